On leaving registration, the configured startup quest or stage does not always lead anywhere sensible. If the startup quest has no data, a valid startup stage is ignored and the player lands in the lobby. If the startup stage has a mode other than Adventure or Event, nothing is requested and the scene never changes, so the player is stranded, yet that stage is still recorded as the one being tried.

A missing quest should give way to the configured stage, and anything that cannot be started should end in the lobby without being recorded. Startups that work today must behave as before.

EnterLobby does more than its name says. It pushes the lobby stage on the session, then looks at two configured indices to decide whether the player goes straight into a quest game, straight into a stage game, or to the lobby. The three outcomes share one if / else-if chain with early returns, and that shape causes both faults I want to fix.

The first fault is in how the two indices relate. The stage branch hangs off the quest branch as an else-if, so it is only considered when m_StartupQuestIndex is zero or below. Once the quest index is above zero, the stage index is out of the running, even if FindQuestDataMap returns null. A setup with a stale quest index and a perfectly good stage index therefore opens the lobby, and nothing tells whoever configured it that the stage was never looked at.

The second fault is worse for the player. When the stage data is found, the code stores it in TryGameData.TryStageData, sends a request if the mode is Adventure or Event, and then returns whatever the mode was. For any other mode there is no request and no call to ChangeSceneNotify. EnterLobby has pushed the lobby stage and finished, and the method does nothing further to move the player on. The stored stage data also stays behind, describing a game that nobody has asked to start.

Two example setups make this concrete. Take a quest index of 7 with no matching quest data and a stage index of 3 that resolves to an Adventure stage. Today the quest condition is true, the lookup gives null, the else-if is skipped, and the lobby scene is requested. With the new flow the quest attempt reports failure, the stage attempt runs, stage 3 is stored and SendStartAdventureGame is called, with no lobby change.

Now take a quest index of 0 and a stage index of 5 whose data has a mode that is neither Adventure nor Event. Today stage 5 is stored, no request goes out and the method returns. With the new flow nothing is stored, the stage attempt reports failure, and EnterLobby asks for the lobby scene exactly once.

What is missing is a clear answer to one question: did this attempt actually send a start request? I want each attempt to give that answer as a bool. TryStartQuest and TryStartStage each return true only after a request has been sent, and EnterLobby returns early only when one of them says so. Otherwise it reaches the lobby change. That makes the lobby the real fallback for every failure, instead of for the particular failures that happen to fall out of the nesting.

I considered the smaller repair of turning the else-if into a plain if and moving the return into the two mode branches. It would work, but the order of preference and the fallback would remain buried several levels deep in one method, and that nesting is what hid the problem to begin with. Splitting out the attempts lets EnterLobby read as quest, then stage, then lobby. I also considered an enumeration of destinations worked out first and acted on afterwards, but for three outcomes it adds a type and a second dispatch for little gain.

The mode dispatch goes into its own SendStartStageGame, which takes the stage data that was found. The assignment to TryStageData moves inside each supported mode, so it still happens before the request, as it does now; the send call probably reads it, so that order matters. An unsupported mode falls through to false without touching TryGameData. The assignment appears twice as a result, which I accept, because each branch then shows everything needed to start that kind of game.

Several things need to stay put. The lobby stage is still pushed first, before any attempt, since a started game presumably relies on it to know where to come back to. A quest whose data is found still wins over the stage, because the || in EnterLobby stops at the first success. Both index checks keep their greater-than-zero comparison, so zero and negative values still mean that nothing is configured. The two public index fields keep their names, types and defaults, so values already set in a scene carry over.

The session's login code calls EnterLobby with no arguments and takes nothing back, so its signature stays public and void and the helpers can be private. I deliberately do not add a guard against a second call. A start request can probably fail on the server side, and a later call to EnterLobby may be the way to recover, so blocking it would be a new way to strand the player.

The comments need attention too. The one in EnterLobby that says the stage index is not tried after a missing quest becomes false, as does the one saying that other modes return without changing the scene. The summary at the top of the file should state the order and the fallback, and the two index fields deserve a short note, since they are where someone configuring the scene will look first.

Tests should pin down the destination for each combination: a found quest sends only the quest request even when a stage is also configured; a missing quest with an Adventure or Event stage sends the matching request after storing the stage data; a missing quest with no usable stage requests the lobby once. The unsupported mode deserves its own case, checking that TryStageData keeps its earlier value as well as that the lobby is requested. With both indices at zero, the result should be the lobby, as today.

@@ -1,8 +1,9 @@
 /*
  * Manages the registration scene. Start records the session stage and tints every renderer under
  * m_StageProb whose material has _RimColor with the scene rim color. EnterLobby pushes the lobby
- * stage, then starts a quest or stage game from the configured startup indices, or else changes
- * the scene to the lobby. GotoTitleCo returns to the title after an optional delay.
+ * stage, then tries the configured startup quest and after it the configured startup stage. When
+ * neither can be started it changes the scene to the lobby. GotoTitleCo returns to the title after
+ * an optional delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 {
 	public static NRegistManager	sm_Instance = null;
 
+	// Games that EnterLobby starts in place of the lobby. Zero or below means not configured. The
+	// quest is preferred, and the stage is used when there is no quest or its data is not found.
+	// Only Adventure and Event stages can be started from here.
 	public int 			m_StartupStageIndex;
 	public int 			m_StartupQuestIndex = 0;
 
@@ -71,38 +75,66 @@
 	{
 		NSession.sm_Session.PushSceneStage(NSceneStage.SceneStage_Lobby);
 
-		// A quest index above zero takes precedence over the stage index. If its quest data is not
-		// found, the stage index is not tried and control falls through to the lobby change.
+		// The quest is tried first, then the stage. The lobby is the destination when neither of
+		// them has sent a start request.
+		if(TryStartQuest() || TryStartStage())
+			return;
+
+		ChangeSceneNotify(NSceneStage.SceneStage_Lobby);
+	}
+
+	// Sends the start request for the configured startup quest. Returns false, with nothing sent,
+	// when no quest is configured or its quest data is not found.
+	private bool TryStartQuest()
+	{
 		if(this.m_StartupQuestIndex > 0)
 		{
 			NQuestData questData = NDataManager.sm_Instance.FindQuestDataMap(this.m_StartupQuestIndex);
 			if(questData != null)
 			{
 				NStageInstance.sm_Instance.SendStartQuestGame();
-				return;
+				return true;
 			}
 		}
-		else if(this.m_StartupStageIndex > 0)
+
+		return false;
+	}
+
+	// Sends the start request for the configured startup stage. Returns false, with nothing sent,
+	// when no stage is configured, its stage data is not found or its mode cannot be started.
+	private bool TryStartStage()
+	{
+		if(this.m_StartupStageIndex > 0)
 		{
 			NStageData stageData = NDataManager.sm_Instance.FindStageData(this.m_StartupStageIndex);
 			if(stageData != null)
 			{
-				// The stage data is stored before the start request. A mode other than Adventure
-				// or Event sends nothing, but it still returns without changing the scene.
-				NStageInstance.sm_Instance.TryGameData.TryStageData = stageData;
-				if(stageData.m_GameMode == NGameMode.Adventure)
-				{					
-					NStageInstance.sm_Instance.SendStartAdventureGame();
-				}
-				else if(stageData.m_GameMode == NGameMode.Event)
-				{
-					NStageInstance.sm_Instance.SendStartEventGame();
-				}
-				return;
+				return SendStartStageGame(stageData);
 			}
 		}
 
-		ChangeSceneNotify(NSceneStage.SceneStage_Lobby);
+		return false;
+	}
+
+	// The stage data is stored before the start request, and only for a mode that has one. Any
+	// other mode returns false and leaves TryGameData as it was.
+	private bool SendStartStageGame(NStageData stageData)
+	{
+		if(stageData.m_GameMode == NGameMode.Adventure)
+		{
+			NStageInstance.sm_Instance.TryGameData.TryStageData = stageData;
+			NStageInstance.sm_Instance.SendStartAdventureGame();
+			return true;
+		}
+
+		if(stageData.m_GameMode == NGameMode.Event)
+		{
+			NStageInstance.sm_Instance.TryGameData.TryStageData = stageData;
+			NStageInstance.sm_Instance.SendStartEventGame();
+			return true;
+		}
+
+		return false;
 	}
 
 	public IEnumerator GotoTitleCo(float waitTime)
